The shadow pass only works for some spot lights. A light that points straight along the Z axis, such as a lamp aimed directly down, produces an unusable light matrix, so its shadows are lost or garbage. A light whose cone angle is 0 or 180 degrees makes the shadow update throw. The shadow map should be usable for every non-zero light direction and every cone angle. Angles outside 1 to 179 degrees should be treated as the nearest of those two limits. Lights that are neither near the Z axis nor outside those limits must keep the matrices they get now.

Update builds the light's camera in two calls. The view comes from Matrix.CreateLookAt with Vector3.Backward as the up vector, and the projection comes from Matrix.CreatePerspectiveFieldOfView with light.Phi converted from degrees to radians. Both calls have inputs for which they give no usable result, and nothing in Update checks for them. The product goes straight into EffectGlobals.lightViewProj, and the whole depth pass depends on it.

The view fails when the light's direction is parallel to the up vector. CreateLookAt takes the cross product of the up vector and the viewing axis and then normalizes it. Vector3.Backward is (0, 0, 1), so a light at (0, 0, 100) with direction (0, 0, -1) has a viewing axis of (0, 0, 1). The cross product is the zero vector, and normalizing it gives NaN. Those NaN values spread into lightViewProj, so no vertex gets a valid position in the shadow map. Using the Z axis as up suggests that the world is probably Z-up, in which case a lamp pointing straight down is one of the most ordinary spot lights there is.

The projection fails differently. CreatePerspectiveFieldOfView requires an angle strictly between 0 and pi, and otherwise throws ArgumentOutOfRangeException. A spot light with Phi at 180 is therefore enough to abort Update before the render target is even set. GraphicsEngine passes Lights[0] to Update, so a single badly chosen first light can take the frame down with it.

I want to treat this as one job: building a valid light camera for whatever spot light comes in. I will move the two matrices into private methods, CreateLightView and CreateLightProjection, and let Update multiply their results. Each rule then sits beside the matrix it protects, and Update is left with the order of the rendering steps.

For the view I keep Vector3.Backward as the preferred up vector and fall back to Vector3.Up only when the direction is too close to it. Replacing the up vector for all lights would only move the failure to another axis, and it would also turn the shadow map of every light that works today. The closeness test normalizes the direction first, so the length of the cross product is the sine of the angle between the two vectors, whatever length Direction has. With the fallback, the downward lamp above gets a right axis of (1, 0, 0) and an up axis of (0, 1, 0), and all its matrix entries are finite.

Testing only for an exactly parallel direction would not be enough. The look-at target is Position plus Direction, and that sum is rounded to float precision. At an X position of 1000, neighbouring float values are about 0.00006 apart, so a direction with an X component of 0.00001 loses its tilt in the addition and looks exactly vertical to CreateLookAt. A minimum sine of 0.01, roughly 0.57 degrees, leaves plenty of room for this. The price is that the shadow map turns about its own axis when a moving light crosses that limit. The same matrix is used to draw the map and is published in EffectGlobals, so I expect the lookup to stay consistent, with at most a small change in how shadow edges fall on the texels.

For the projection I clamp Phi to between 1 and 179 degrees before converting it. At 180 the present code throws, while the new code projects 179 degrees, which loses only the outermost rim of the cone. At 0.5 the present code accepts the value and the new code uses 1 degree, so the map covers slightly more than the cone and nothing inside it is lost. At 60 the value passes through the clamp unchanged. The comment on the light parameter says that the cone is the field of view, so it has to mention the limits as well.

A direction of zero length still has no answer. It gives NaN today and it will give NaN afterwards, because no up vector can make a camera out of it. I leave that alone, since choosing some arbitrary direction would only hide a broken light.

Tests should check that EffectGlobals.lightViewProj holds only finite values for directions (0, 0, -1) and (0, 0, 1), and for the slightly tilted light at X 1000. Phi values of 0 and 180 should complete without an exception and match the matrices for 1 and 179. A slanted light, say direction (1, 0, -1) with Phi 60, should give exactly the matrix it gives today, since its sine of about 0.71 is far above the limit.

@@ -6,7 +6,8 @@
 namespace IxveRix.Graphics.Shaders.ModelEffect.Shadow
 {
     /// <summary>
-    /// Renders the scene's depth seen from a light into a shadow map and publishes it, with the light's matrices, in EffectGlobals
+    /// Renders the scene's depth seen from a light into a shadow map and publishes it, with the light's matrices, in EffectGlobals.
+    /// The light may point in any direction, including straight along the preferred up axis
     /// </summary>
     public class ShadowMapping
     {
@@ -19,6 +20,21 @@
         /// Near and far plane distances of the light's projection
         /// </summary>
         private const float nearPlaneDistance = 1.0f, farPlaneDistance = 10000.0f;
+
+        /// <summary>
+        /// Smallest and largest field of view, in degrees, of the light's projection
+        /// </summary>
+        private const float minFieldOfView = 1.0f, maxFieldOfView = 179.0f;
+
+        /// <summary>
+        /// Smallest sine of the angle between the light's direction and the preferred up axis for which that axis is used
+        /// </summary>
+        private const float minUpAxisSine = 0.01f;
+
+        /// <summary>
+        /// Up axis of the light's view, and the one that replaces it when the light points along the first
+        /// </summary>
+        private static readonly Vector3 preferredUpAxis = Vector3.Backward, fallbackUpAxis = Vector3.Up;
 
         private GraphicsDevice graphicsDevice;
         private ModelEffect shadowMappingEffect;
@@ -42,12 +58,10 @@
         /// <summary>
         /// Renders the scene's depth seen from the light into the shadow map
         /// </summary>
-        /// <param name="light">The shadow-casting light (a spot light: its cone is the light's field of view)</param>
+        /// <param name="light">The shadow-casting light (a spot light: its cone, kept within the field of view limits, is the light's field of view)</param>
         public void Update(Light light)
         {
-            Matrix lightView = Matrix.CreateLookAt(light.Position, light.Position + light.Direction, Vector3.Backward);
-            Matrix lightProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(light.Phi), 1.0f, nearPlaneDistance, farPlaneDistance);
-            EffectGlobals.lightViewProj = lightView * lightProjection;
+            EffectGlobals.lightViewProj = CreateLightView(light) * CreateLightProjection(light);
             shadowMappingEffect.UpdateCommonParameters(ref shadowMappingEffect);
 
             DepthStencilBuffer previousDepthBuffer = graphicsDevice.DepthStencilBuffer;
@@ -60,6 +74,34 @@
             graphicsDevice.SetRenderTarget(0, null);
             graphicsDevice.DepthStencilBuffer = previousDepthBuffer;
             EffectGlobals.textureShadowMap = renderTarget.GetTexture();
+        }
+
+        /// <summary>
+        /// Creates the view matrix of a camera placed at the light and looking in its direction
+        /// </summary>
+        /// <param name="light">The shadow-casting light</param>
+        /// <returns>The light's view matrix</returns>
+        private static Matrix CreateLightView(Light light)
+        {
+            // A look-at matrix is undefined when the up axis is parallel to the viewing direction
+            Vector3 direction = Vector3.Normalize(light.Direction);
+            float upAxisSine = Vector3.Cross(direction, preferredUpAxis).Length();
+            Vector3 upAxis = upAxisSine < minUpAxisSine ? fallbackUpAxis : preferredUpAxis;
+
+            return Matrix.CreateLookAt(light.Position, light.Position + light.Direction, upAxis);
+        }
+
+        /// <summary>
+        /// Creates the projection matrix that covers the light's cone
+        /// </summary>
+        /// <param name="light">The shadow-casting light</param>
+        /// <returns>The light's projection matrix</returns>
+        private static Matrix CreateLightProjection(Light light)
+        {
+            // A perspective projection only exists for angles strictly between 0 and 180 degrees
+            float fieldOfView = MathHelper.Clamp(light.Phi, minFieldOfView, maxFieldOfView);
+
+            return Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fieldOfView), 1.0f, nearPlaneDistance, farPlaneDistance);
         }
 
         /// <summary>
